The alliance standings become unreadable once a game has more than six alliances. Every alliance from the seventh on is placed in the same bottom-right spot as the sixth, so their text is drawn on top of each other. Players cannot tell who holds the lower ranks, on either the standings list or the victory screen.

Every alliance should be readable however many there are. When they do not all fit, show the top six first and let the player step through the rest in rank order and back round to the leaders. Games with six or fewer alliances must look exactly as they do now.

The trouble starts in SetColumns. Its switch gives ranks 0 to 4 a case each, and everything else falls to the default, which calls CenterBottom4 and uses a top of three quarters of the client height plus 8. That is fine for rank 5, the only one to use that strip when there are six alliances. From the seventh alliance on, several ranks land in the same strip at the same height, and their left edges differ only as far as their text widths do.

Draw adds a second layer of the same problem. mColumnPos is capped at MAX_ALLIANCE, which is 9, and any rank past its end reuses the last element through myColIdx. So ranks 9 and up are drawn at a position that was centred for the text of rank 8, with the font picked for index 8. The cap of 9 suggests nine usable places, but the switch only ever produces six.

Take eight alliances on a client 800 high. Today ranks 0 to 4 get tops of 200, 210, 600, 605 and 608, and ranks 5, 6 and 7 all get 608 in the strip that starts at 80% of the width. Three alliances share one spot. With twelve alliances, ranks 5 to 8 share it through the default case, and ranks 9, 10 and 11 join them through myColIdx being 8, so seven alliances are piled up there.

The obvious alternative is to invent more places, for example by stacking ranks 5 to 8 down the last strip or adding a third row. I don't trust that. Each alliance is drawn with an alliance font and a player font, so it probably takes several lines, and the lower row already starts at three quarters of the height. The layout has no measure of how tall an alliance is, only how wide, so a third row could easily collide with its neighbours. It would also only move the limit, since some larger count would overlap again.

Paging fits the existing layout better. The six places the switch already knows are good ones, so I make six the page size and reuse the same arrangement on each page. The sort order stays as it is, so the first page always holds the leaders, and each following page continues down the ranking.

I want positions to stay indexed by rank, because that keeps both loops simple. SetColumns computes one position for every alliance, using the slot x % PAGE_SIZE to select the place and the rank x to choose the fonts. Draw then only walks the ranks that belong to mPage. Turning the page changes one integer and needs no new layout work, and the clamping in Draw goes away because every rank has its own entry.

Keeping the font tied to rank rather than to slot is deliberate. If the seventh alliance were drawn in the leader's font merely because it comes first on page two, size would stop saying anything about standing. ChooseFont therefore still receives the rank in both places, and the two calls agree, which matters because the centring depends on the width measured with those fonts.

The split of the lower row needs care. Today it checks whether mSortAll.Length is 3 or 4 to choose between the 60/40 split and the four strips. With pages, the right number is how many alliances are on that page, so I compute myOnPage as the smaller of PAGE_SIZE and what is left from the page's first rank. With ten alliances, the second page holds four, and those four get the roomy 60/40 arrangement just as a four-alliance game does.

For eight alliances at height 800, the result is this. Ranks 0 to 5 keep the tops they have now, with rank 5 alone in the last strip. Rank 6 has slot 0 and gets a top of 200 on the second page, and rank 7 has slot 1 and gets 210. With twelve, the second page is full: rank 9 sits in slot 3 at 605, rank 11 in slot 5 at 608, and no two alliances on a page share a place.

For six or fewer alliances nothing moves. The slot equals the rank, myOnPage equals mSortAll.Length, and the page loop covers the whole array. An empty list still gives an empty position array and a loop that does not run. I also register the extra button only when mSortAll.Length exceeds PAGE_SIZE, so those games see no new control either.

The player needs a way to turn the page, so I add a second button labelled More, built with the same textures, font and colours as the go back button. It sits to the left of that button along the bottom edge, with a 10-pixel gap, which I work out from the two widths. SetupSurfaces is the right place to create it, because EnterScreen calls it after the go back button has been rebuilt, and the go back button's width is needed. I assume that registering a surface in mSurfaces is enough for it to be drawn and found under the mouse, as that is all the go back button gets there; that is worth checking on a running game.

On a click, the page advances, and when the next page would start past the last rank it returns to 0. Wrapping means one button is enough, and the player can always get back to the leaders. I leave the global hover state alone in this branch, unlike the go back branch, because the player stays on this screen with the pointer still over the button and may well want to press it again. EnterScreen sets mPage to 0, so a page left open from an earlier visit, perhaps with more alliances then, cannot carry over to an index that no longer exists.

The go back path has to stay intact: a map test clicks the surface named by AllianceScreen.GOBACK_SURFACE, so that constant keeps its value and the button is still the first one registered. MAX_ALLIANCE is public, so I keep its name and value in case something else reads it, and only correct its comment, since the layout no longer depends on it. The header text and the remarks about ranks above 4 also need correcting, because they describe a single button and a shared last strip.

A test should pin down the boundary between six and seven alliances: at six there is no second button and every alliance is drawn, and at seven the button is there and one click brings up rank 6 alone. A second case with twelve should check that two clicks return to the first page and not to an empty third one, which is where an off-by-one in the wrap would show. I would also check that re-entering the screen from the second page starts with the leader, and that the victory screen pages the same way, since both go through EnterScreen.

@@ -2,9 +2,9 @@
  * Shows the alliance standings, either as a list the player can open from the main screen or as
  * the victory screen. On entry, EnterScreen copies the global alliance list, sorts it by systems
  * owned and works out a screen position and font pair for each rank, so that the leader is drawn
- * largest. Draw then renders each alliance at its rank's position. The single button returns to
- * the main screen or the intro screen, depending on which game screen was current when it was
- * pressed.
+ * largest. Draw then renders one page of alliances, each at its rank's position. The go back
+ * button returns to the main screen or the intro screen, depending on which game screen was
+ * current when it was pressed. A second button turns the page when one page is not enough.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,9 @@
       // how many alliances there are.
       SortNumSystems();
 
+      // Every visit starts with the leaders.
+      mPage = 0;
+
       SetColumns();
 
       if (Utility.mCurrentScreen == Utility.GameScreen.VICTORY)
@@ -91,7 +94,31 @@
       mSurfaces.Clear();
 
       mSurfaces.Add(mGoBackButton);
+
+      // Up to PAGE_SIZE alliances fit on one page, so there is nothing to turn to.
+      if (mSortAll.Length > PAGE_SIZE)
+      {
+        SetMoreButton();
+
+        mSurfaces.Add(mMoreButton);
+      }
     }//SetupSurfaces
+
+    //********************************************
+    private void SetMoreButton()
+    {
+      mMoreButton = new MyButton(MORE_SURFACE, new Vector2(20, 20),
+                  Utility.ltgrayTx, Utility.redTx, Utility.ltgrayTx,
+                  Utility.mFontList.GetFont("Arial14Bold"),
+                  Color.Black, Color.Green, "More");
+
+      // Sits to the left of the go back button, with a 10-pixel gap between the two.
+      mMoreButton.MoveTo(ScreenDimensions.mClientWidth -
+                           mGoBackButton.ScreenAreaValue.Width -
+                           mMoreButton.ScreenAreaValue.Width - 20,
+                           ScreenDimensions.mClientHeight -
+                           mMoreButton.ScreenAreaValue.Height - 10);
+    }//SetMoreButton
 
     //********************************************
     public void SortNumSystems()
@@ -215,6 +242,16 @@
         Utility.mCurrentX = -1;
         Utility.mCurrentY = -1;
       }
+      else if (myName == MORE_SURFACE)
+      {
+        // The page after the last one is the first again.
+        mPage++;
+
+        if (mPage * PAGE_SIZE >= mSortAll.Length)
+        {
+          mPage = 0;
+        }
+      }
     }
 
     #endregion
@@ -227,28 +264,19 @@
     {
       base.DrawUnder(gameTime, aSpriteBatch, aClientArea);
 
-      for (Int32 x = 0; x < mSortAll.Length; x++)
+      // Only the ranks on the current page are drawn. With 8 alliances, page 1 has ranks 6 and 7.
+      Int32 myFirst = mPage * PAGE_SIZE;
+      Int32 myEnd = Math.Min(myFirst + PAGE_SIZE, mSortAll.Length);
+
+      for (Int32 x = myFirst; x < myEnd; x++)
       {
         SpriteFont myAllianceFont;
         SpriteFont myPlayerFont;
 
-        // There are at most MAX_ALLIANCE columns, so ranks past the last column reuse its position
-        // and font. With 12 alliances, ranks 9 to 11 are drawn at column 8.
-        Int32 myColIdx;
-
-        if (mColumnPos.Length > x)
-        {
-          myColIdx = x;
-        }
-        else
-        {
-          myColIdx = mColumnPos.Length - 1;
-        }
-
-        ChooseFont(myColIdx, out myAllianceFont, out myPlayerFont);
+        ChooseFont(x, out myAllianceFont, out myPlayerFont);
 
         mSortAll[x].Draw(aSpriteBatch, myAllianceFont, myPlayerFont,
-            mColumnPos[myColIdx]);
+            mColumnPos[x]);
       }
 
       base.DrawSurfaces(gameTime, aSpriteBatch);
@@ -257,19 +285,15 @@
     //*****************************************************
     public void SetColumns()
     {
-      // With more than MAX_ALLIANCE alliances, only that many positions are kept; otherwise there
-      // is one per alliance.
-      if (Utility.mAllList.GetCount() > MAX_ALLIANCE)
-      {
-        mColumnPos = new Vector2[MAX_ALLIANCE];
-      }
-      else
-      {
-        mColumnPos = new Vector2[mSortAll.Length];
-      }
-
-      for (Int32 x = 0; x < mSortAll.Length && x < mColumnPos.Length; x++)
-      {
+      // Every alliance gets a position of its own on the page it falls on.
+      mColumnPos = new Vector2[mSortAll.Length];
+
+      for (Int32 x = 0; x < mSortAll.Length; x++)
+      {
+        // The slot on the page decides the position, while the rank x still decides the fonts.
+        Int32 mySlot = x % PAGE_SIZE;
+        Int32 myOnPage = Math.Min(PAGE_SIZE, mSortAll.Length - (x - mySlot));
+
         Int32 left;
         Int32 top;
 
@@ -278,10 +302,10 @@
 
         ChooseFont(x, out myAllianceFont, out myPlayerFont);
 
-        // Rank 0 is centred in the left 60% and rank 1 in the right 40%, both near a quarter of
-        // the height. Later ranks sit at three quarters of the height, and the small top offsets
+        // Slot 0 is centred in the left 60% and slot 1 in the right 40%, both near a quarter of
+        // the height. Later slots sit at three quarters of the height, and the small top offsets
         // stagger them. With a client height of 800, the tops are 200, 210, 600, 605 and 608.
-        switch (x)
+        switch (mySlot)
         {
           case 0:
             left = CenterLeftTwoThirds(mSortAll[x], myAllianceFont, myPlayerFont);
@@ -292,9 +316,9 @@
             top = ScreenDimensions.mClientHeight / 4 + 10;
             break;
           case 2:
-            // With three or four alliances, the bottom row repeats the top row's 60/40 split;
+            // With three or four on the page, the bottom row repeats the top row's 60/40 split;
             // otherwise the bottom row is split into strips of 30%, 30%, 20% and 20%.
-            if (mSortAll.Length == 3 || mSortAll.Length == 4)
+            if (myOnPage == 3 || myOnPage == 4)
             {
               left = CenterLeftTwoThirds(mSortAll[x], myAllianceFont, myPlayerFont);
             }
@@ -305,7 +329,7 @@
             top = 3 * ScreenDimensions.mClientHeight / 4;
             break;
           case 3:
-            if (mSortAll.Length == 4)
+            if (myOnPage == 4)
             {
               left = CenterRightThird(mSortAll[x], myAllianceFont, myPlayerFont);
             }
@@ -319,7 +343,7 @@
             left = CenterBottom3(mSortAll[x], myAllianceFont, myPlayerFont);
             top = 3 * ScreenDimensions.mClientHeight / 4 + 8;
             break;
-          // Every rank from 5 upward gets the same position in the last strip.
+          // Only slot 5, the last on a page, is left for the last strip.
           default:
             left = CenterBottom4(mSortAll[x], myAllianceFont, myPlayerFont);
             top = 3 * ScreenDimensions.mClientHeight / 4 + 8;
@@ -516,7 +540,7 @@
           aAllFont,
           aPlyFont);
 
-      // The last strip starts at 80% of the width, and every rank above 4 is drawn there.
+      // The last strip starts at 80% of the width and holds the sixth alliance of a page.
       return (Int32)(ScreenDimensions.mClientWidth * 0.8 + (myMax - myTextWidth) / 2);
     }
 
@@ -562,14 +586,30 @@
     public const String VTITLE = "Victory!";
 
     /// <summary>
-    /// Caps how many distinct positions SetColumns computes.
+    /// Kept for other code that may read it; the layout here goes by PAGE_SIZE.
     /// </summary>
     public const Int32 MAX_ALLIANCE = 9;
     public const Int32 DEFT_COL_WIDTH = 400;
 
+    /// <summary>
+    /// Number of alliances on one page, one for each distinct place in SetColumns.
+    /// </summary>
+    public const Int32 PAGE_SIZE = 6;
+
     public const String GOBACK_SURFACE = "gobackSurface";
+    public const String MORE_SURFACE = "moreSurface";
 
     private MyButton mGoBackButton;
+
+    /// <summary>
+    /// Turns the page; made only when there are more than PAGE_SIZE alliances.
+    /// </summary>
+    private MyButton mMoreButton;
+
+    /// <summary>
+    /// The page being drawn, counted from 0.
+    /// </summary>
+    private Int32 mPage;
 
     /// <summary>
     /// Holds one screen position per rank, filled by SetColumns and indexed by rank in Draw.
